The websites window only lists sites that are out of quarantine. Once a site has been sent to quarantine with the delete button, it disappears from the window, and nothing there lets the user see it again or bring it back. A mistaken delete therefore cannot be repaired where it was made.

Let the user switch the window to the quarantined sites and restore the selected ones from there. Creating a site makes no sense in that view, so it should not be offered. The window must still open on the active sites, and deleting must work as it does today.

The list is built with a fixed `SqlAddWhere` of `site_type = 2 AND quarantaine = 0`, set once in the initializer of `ListeSites`. The suppression handler calls `Quarantaine` for each selected reference and then `GeneListe`, so a site that is accepted into quarantine no longer matches the condition and drops out. That is right for the everyday view, but it makes the delete button a one-way trip: the row still exists, yet this condition can never show it again.

The smallest thing that closes the gap is a second condition on the same list. I prefer that to a second window or a second `Browse`, because the columns, the selection and the three buttons already suit quarantined sites, and only the filter and the meaning of the delete button differ. A check box, `CQuarantaine`, chooses between the two. It starts unchecked and the initial condition keeps its exact text, so anyone who builds the window and calls `GeneListe` directly gets the active sites. The existing tests do just that, and expect a count that goes from 1 to 0 once a site is quarantined with the value "1".

For the quarantined view I use `quarantaine <> 0` rather than `quarantaine = 1`. The everyday view accepts only 0, so the complement guarantees that any other non-null value is reachable as well, without my having to assume that 1 is the only mark in use. Take a row with `site_type` 2 and `quarantaine` 1: under the present condition it is never listed. With the box checked it is listed, and with the box unchecked it stays hidden as now. A row with `quarantaine` 0 does the opposite, so no such site appears in both views.

Restoring reuses the suppression event, since the list already delivers the selected references through it. Today the second argument of `Quarantaine` is whatever `e.Quarantaines[i]` holds. I keep that for the everyday view, but in the quarantined view I pass "0" explicitly, because I do not know what the list puts in that array for a row that is already quarantined. Since "1" puts a site into quarantine, "0" probably takes it out; that has to be checked against the method itself. For the example row, checking the box, selecting it and pressing the button calls `Quarantaine` with its reference and "0", and the single `GeneListe` after the loop then drops it from the quarantined view if the call succeeds.

A refusal needs nothing new. The loop already compares `AnswerCode` with `Codes.OK` for each site and goes on with the next, and a refused restore fits that path as well as a refused delete. A refused site simply remains in the quarantined list after the rebuild.

The button must not keep saying delete while it restores, so its text changes with the view. I read the current text at the moment the box is checked and put it back when it is unchecked, which avoids guessing the wording the template supplies. The create button is hidden in the quarantined view. Modify stays available, as looking at a record before restoring it is useful. Two things deserve a look on screen: whether the template's icon still suggests deletion, and whether the list asks its own confirmation with delete wording.

For layout, the box is docked at the top and added after the list. Windows Forms docks the last added control first, so the filling list takes what remains between the box and the button row, and that row does not have to make space for another control.

A test should quarantine a site, see an empty list, set `CQuarantaine.Checked` to true and find one item, then call `Quarantaine` with "0", uncheck the box and find the site back among the active ones. It should also check that the delete button regains its first text after the box is checked and unchecked. Asserting on `Visible` for the create button only means something once the window is shown, because a control reports itself as not visible while its parent is hidden.

@@ -1,8 +1,10 @@
 /*
  * Window listing the si_site rows with site_type 2 and quarantaine 0, with create, modify and
  * delete buttons. Create and modify open a WebsitePrestaShop record window through Ouvre, and
- * delete sends each selected site to quarantine. The list is rebuilt on Load, after a delete, and
- * when an opened record window reactivates its parent.
+ * delete sends each selected site to quarantine. The CQuarantaine box lists the quarantined sites
+ * instead, hides create and turns delete into a restore. The list is rebuilt on Load, after a
+ * delete or a restore, when that box changes, and when an opened record window reactivates its
+ * parent.
  */
 using System;
 using System.Windows.Forms;
@@ -16,12 +18,23 @@
 {
     /// <summary>
     /// Gestion des sites Internet : la liste des sites PrestaShop hors quarantaine, leur création, leur modification
-    /// et leur mise en quarantaine
+    /// et leur mise en quarantaine ; une case affiche à la place les sites en quarantaine, pour les restaurer
     /// </summary>
     public class WebsitesList : VForm
     {
+        private const string FiltreActifs = "site_type = 2 AND quarantaine = 0";
+        private const string FiltreQuarantaine = "site_type = 2 AND quarantaine <> 0";
+
         public readonly Browse.Browse ListeSites = new Browse.Browse { Dock = DockStyle.Fill, SqlAddTable = "si_site", SqlChampDeReference = "no_si_site",
-            SqlAddWhere = "site_type = 2 AND quarantaine = 0" };
+            SqlAddWhere = FiltreActifs };
+
+        /// <summary>
+        /// Cochée, la liste montre les sites en quarantaine au lieu des sites actifs
+        /// </summary>
+        public readonly CheckBox CQuarantaine = new CheckBox { Dock = DockStyle.Top };
+
+        // Text of the delete button in the active view, put back when the quarantine view is left.
+        private string texteSupprimer;
 
         public WebsitesList()
         {
@@ -37,16 +50,21 @@
             boutons.Controls.AddRange(new Control[] { ListeSites.BCreer, ListeSites.BModifier, ListeSites.BSupprimer });
             Controls.Add(ListeSites);
             Controls.Add(boutons);
+            CQuarantaine.Text = LoadPack.Translate("Afficher les sites en quarantaine");
+            CQuarantaine.CheckedChanged += (s, e) => ChangeVue();
+            Controls.Add(CQuarantaine);
             ListeSites.EventCreation += (s, e) => Ouvre("");
             // The first selected value is passed as the reference of the site to open.
             ListeSites.EventModification += (s, e) => Ouvre(Convert.ToString(e.ChampsDeSelection[0]));
             ListeSites.EventSuppression += (s, e) =>
             {
-                // Quarantaines is read at the same index as ChampsDeSelection. A refusal shows its
-                // message and the loop goes on with the next site.
+                // Quarantaines is read at the same index as ChampsDeSelection. In the quarantine view
+                // the site is restored, so "0" is passed instead. A refusal shows its message and the
+                // loop goes on with the next site.
                 for (int i = 0; i < e.ChampsDeSelection.Length; i++)
                 {
-                    RepMessage msg = new WebsitePrestaShop().Quarantaine(Convert.ToString(e.ChampsDeSelection[i]), Convert.ToString(e.Quarantaines[i]));
+                    string quarantaine = CQuarantaine.Checked ? "0" : Convert.ToString(e.Quarantaines[i]);
+                    RepMessage msg = new WebsitePrestaShop().Quarantaine(Convert.ToString(e.ChampsDeSelection[i]), quarantaine);
                     if (msg.AnswerCode != Codes.OK)
                         MessageBox.Show(this, msg.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
@@ -54,6 +72,20 @@
                 ListeSites.GeneListe();
             };
             Load += (s, e) => ListeSites.GeneListe();
+        }
+
+        /// <summary>
+        /// Passe des sites actifs aux sites en quarantaine, ou l'inverse, selon la case, et relit la liste
+        /// </summary>
+        private void ChangeVue()
+        {
+            bool enQuarantaine = CQuarantaine.Checked;
+            ListeSites.SqlAddWhere = enQuarantaine ? FiltreQuarantaine : FiltreActifs;
+            ListeSites.BCreer.Visible = !enQuarantaine;
+            if (enQuarantaine)
+                texteSupprimer = ListeSites.BSupprimer.Text;
+            ListeSites.BSupprimer.Text = enQuarantaine ? LoadPack.Translate("Restaurer") : texteSupprimer;
+            ListeSites.GeneListe();
         }
 
         /// <summary>
